While mad, the wandering character's direction jumps straight to a new random one whenever the change timer runs out, so a reversal happens within a single frame and looks mechanical. Let designers set, in the inspector, how fast the wander direction turns, in degrees per second. With a rate set, the direction should swing steadily the shorter way round to each new pick and stay level. Entering the state should still take a fresh direction at once. With no rate set, which is the default, wandering must behave exactly as it does now.

Today the wander direction is one field, `randomDirection`, and `NewRandomDirection` writes the drawn vector straight into it. The timer check in the random-forward update calls that method each time `timer_randomForward` is over, so the direction other code reads through `RandomDirection` goes from the old pick to the new one between two frames. There is no in-between value at all, and that is the whole cause of the snap.

That matters because the character controller feeds `RandomDirection` into `Quaternion.LookRotation` with `Vector3.up` to build its move direction. A jump in the property is therefore a jump in the move direction. The controller may soften the visible body rotation on its own, which still has to be checked in play, but the travel direction itself has nothing here that smooths it.

The class already declares a private `targetDirection`, and it fits what is missing: a place to keep the pick while the published direction catches up. So I let `NewRandomDirection` write the pick to `targetDirection`, and add a step, `TurnToTargetDirection`, that moves `randomDirection` towards it. `RandomDirection` keeps its name and type and still returns `randomDirection`, so the controller needs no change. `currentDirection`, declared next to it, would only duplicate `randomDirection`, so I leave it alone.

The rate is a serialized float on the state, `turnSpeed_randomForward`, in degrees per second. The durations come from `motherPerformStateConfig`, and the rate could arguably sit beside them, but that would widen the change to another type for one number, and this class already has a serialized field of its own. The default is 0, and I treat 0 or less as no gradual turning. Existing assets that have no saved value should then come up with the old behaviour.

For the turn I work with a signed angle about the up axis instead of `Vector3.RotateTowards` or a lerp. A lerp between opposite vectors passes through zero length, which is a bad input for `LookRotation`. `RotateTowards` has to choose an axis by itself when the vectors are exactly opposite, and I do not want the level heading to depend on that choice. `Vector3.SignedAngle` with `Vector3.up` gives the shorter way round, and `Quaternion.AngleAxis` about the same axis keeps y at 0, since both vectors start with y at 0.

Take a current direction of (0, 0, 1) and a pick of (1, 0, 0). Under the present lines the property reads (1, 0, 0) in the frame the timer runs out. With a rate of 180 and a frame time of 0.02 seconds, the step is 3.6 degrees, so that frame gives roughly (0.063, 0, 0.998), and the quarter turn takes about 25 frames, or half a second. With the rate at 0 the new lines give (1, 0, 0) in that same frame, because the turning step runs right after the timer check and copies the pick across.

The drawn vector is not normalized, so its length varies. While turning I keep the old length and change only the heading; when the remaining angle is no more than one step, I assign the pick itself, which brings in its exact heading and length. Scaling to the new length during the turn would risk losing the heading if the pick happened to be close to zero. If either vector is practically zero, `SignedAngle` returns 0, so the pick is taken straight away and nothing gets stuck.

Entering the state is a separate case. `NewRandomDirection` is called there too, and if it only set the target, a later visit to the state would begin with the heading left over from the previous one and swing away from it. I therefore copy the target into `randomDirection` right after the draw on enter, whatever the rate. That keeps the first direction of each visit immediate, as it is now, and only the timed changes are gradual.

A slow rate with a short `time_ChangeDirection` can draw a new pick before the last turn finishes. I accept that: the next turn simply starts from wherever the heading has got to, without a jump. Holding the timer until the turn ends would quietly change how often directions are drawn, which nobody setting a turn rate would expect. The turning lives inside the random-forward update, so it follows the same rule as the timed changes and waits while a movie plays.

The comment on `RandomDirection` says it changes only in `NewRandomDirection`, which stops being true, so I rewrite it, and the header comment gains a sentence on the turn speed. A test should pin down that a zero rate yields the drawn vector in the same frame, that a positive rate never moves the heading by more than rate times frame time, that y stays 0 through an exact reversal, that the direction ends equal to the pick, and that entering always starts on the fresh pick.

@@ -4,7 +4,9 @@
  * attack, sets the mad run speed and restarts both timers. When the system asks for it, an intro
  * performance plays the headache then mad_start animations before normal updates resume. During
  * normal updates, unless turned off or a movie is playing, the random direction changes and the
- * mad-hand attack fires each time its timer runs out.
+ * mad-hand attack fires each time its timer runs out. With a turn speed set, the character swings
+ * round to each new random direction instead of snapping to it; the direction drawn on enter is
+ * always taken at once.
  */
 using SF;
 using UnityEngine;
@@ -22,9 +24,13 @@
         private Detector _attack;
         [Header("RandomForward")] private STimer timer_randomForward = new STimer();
 
+        [Tooltip("Degrees per second for turning to a new random direction. 0 or less turns at once.")]
+        [SerializeField] private float turnSpeed_randomForward = 0f;
+
         private Vector3 randomDirection;
         /// <summary>
-        /// Read by other code; it changes only in NewRandomDirection.
+        /// Read by other code; it is set on enter and afterwards changes only in
+        /// TurnToTargetDirection.
         /// </summary>
         public Vector3 RandomDirection => randomDirection;
         private bool disableRandomMoveAndAutoAttack;
@@ -35,6 +41,8 @@
             "mad_start",
         };
 
+        // The direction drawn last by NewRandomDirection. randomDirection follows it, at once or
+        // by turning, depending on turnSpeed_randomForward.
         private Vector3 targetDirection;
         private Vector3 currentDirection;
 
@@ -61,6 +69,9 @@
             if (!disableRandomMoveAndAutoAttack)
             {
                 NewRandomDirection();
+                // The heading left from an earlier visit to this state means nothing now, so the
+                // first direction is taken without turning.
+                randomDirection = targetDirection;
             }
 
             // Clearing the system flag means the intro plays once per request, not on every later
@@ -131,6 +142,9 @@
                 timer_randomForward.Restart(motherPerformStateConfig.time_ChangeDirection);
                 NewRandomDirection();
             }
+
+            // Runs every update, since a turn usually takes longer than one frame.
+            TurnToTargetDirection();
         }
 
         void NewRandomDirection()
@@ -140,7 +154,34 @@
             float x = Random.Range(-1f, 1f);
             float z = Random.Range(-1f, 1f);
 
-            randomDirection = new Vector3(x, 0, z);
+            targetDirection = new Vector3(x, 0, z);
+        }
+
+        /// <summary>
+        /// Moves randomDirection towards targetDirection by at most one frame of turning.
+        /// </summary>
+        void TurnToTargetDirection()
+        {
+            if (turnSpeed_randomForward <= 0f)
+            {
+                randomDirection = targetDirection;
+                return;
+            }
+
+            // The angle is signed about the up axis, so the turn goes the shorter way round and
+            // the direction stays level even for an exact reversal.
+            float angle = Vector3.SignedAngle(randomDirection, targetDirection, Vector3.up);
+            float step = turnSpeed_randomForward * Time.deltaTime;
+
+            if (Mathf.Abs(angle) <= step)
+            {
+                // The turn ends in this frame, and the drawn length is taken over as well.
+                randomDirection = targetDirection;
+                return;
+            }
+
+            // Only the heading changes while turning; the old length is kept.
+            randomDirection = Quaternion.AngleAxis(Mathf.Sign(angle) * step, Vector3.up) * randomDirection;
         }
 
         #endregion
